The play helpers can only hold gravity where a level starts. StartLevel always holds it down. StartAt takes an angle, but it builds its own per-frame action to hold it. No test can turn gravity partway through a level, let it go back to the game, or wait for the fish to land after a turn. Tests of the game's core mechanic, rotating the world, can't be written without copying this plumbing. I want StartLevel to take a starting gravity angle as StartAt does, with down as the default. Tests should also be able to turn gravity mid-level, release it, and wait for the fish to come to rest.

Today the helpers hold gravity in two separate ways. StartLevel sets GameHost.EachFrame to HoldGravityDown before showing the screen. That method finds the PlayScreen on the shown game screens and pins its GravityAngle to Down every frame. StartAt builds its own lambda that does the same thing, but with an Angle captured from its optional GravityAngle argument. So the one thing that varies between them is the angle, and the mechanism is written out twice. StartLevel has no way to take any angle but down. Once either has started a level, nothing in the helpers lets a test change the held angle, stop holding it, or wait for the result.

That gap matters because turning gravity is what this game is about. A test of falling sideways, or of landing on what was a wall, would have to set GameHost.EachFrame itself with a hand-written lambda. It would then need to guess how long to wait before reading Fish. Every such test would repeat the lookup of Game.GameScreens.GameScreen. The only waiting the helpers offer is GameHost.Until with a predicate, a time limit and a description, and no predicate here knows about motion.

My plan is one holding primitive, HoldGravity(Angle). It sets GameHost.EachFrame to a lambda that captures Angle and pins Screen.GravityAngle to it. This is exactly the body StartAt has inline today. StartAt calls it with the Angle it already computes. StartLevel gains a trailing optional float? GravityAngle and calls HoldGravity(GravityAngle ?? Down). The parameter order matches StartAt's, Change first and then GravityAngle, so both starters read the same way. Existing calls like StartLevel(Index) and StartLevel(0) compile unchanged and still hold Down.

I considered reusing HoldGravityDown by giving it a static field for the angle, which it would read instead of Down. A field written from the test thread and read on the game thread would need care. It would also let one call quietly change what an earlier action holds. Capturing the angle in a fresh lambda avoids both problems. Assigning the delegate publishes the angle in one step, just as the code already does in StartAt. HoldGravityDown stays public and unchanged, since outside code may pass it around as a per-frame action. I only give it a summary that points to HoldGravity for other angles.

StartAt's comment "This replaces any earlier per-frame action and holds the angle captured for this call" moves onto HoldGravity. That is where it is now true. StartAt keeps its line about starting the host itself, which still holds. StartLevel's summary said "with gravity held down", which is no longer the whole truth. It becomes "held at the angle given (down unless told)", the wording StartAt already uses.

Turning mid-level is Turn(Screen, Angle). It calls HoldGravity and then waits with GameHost.Until until the screen's GravityAngle matches. The wait matters because the new action only runs on the next frame. A test that reads GravityAngle straight after setting EachFrame could still see the old value. The time limit is 5, the same as the menu waits, and the description names the angle in degrees so a timeout says which turn failed.

The comparison is the part that needs care. Angles 0 and 2π are the same direction, and so are 270° and -90°. I don't know whether PlayScreen normalises the angle it is given; it probably stores it as set, but I can't rely on that. So Turn compares the absolute value of MathHelper.WrapAngle(Screen.GravityAngle - Angle) with a small AngleTolerance of 0.01 radians. Here is an example. If the screen reports 6.2832 (2π) and the test turns to Right, which is 0, the plain difference is 6.2832 and an exact test would time out. The wrapped difference is about 0, well under 0.01, so the turn counts as done. In the usual case the screen holds exactly what was set, say 1.5708 for Up. The difference is then 0 and the wait ends on the first check.

For naming directions I add Right, Up and Left next to Down, as MathHelper.ToRadians of 0, 90 and 180. Down's comment fixes the convention: 270 degrees points down. Angles therefore run anticlockwise from right, so 90 is up and 180 is left. That is probably how the game reads them everywhere, since the saved LevelRotation is set from the same angle. Tests can then write Turn(Screen, Play.Left) rather than working out radians themselves.

ReleaseGravity sets EachFrame to a lambda that does nothing. It hands gravity back to the screen, so a test can check what the game itself does with it. I choose a no-op rather than null because I don't know whether GameHost checks for null before calling its per-frame action. A lambda taking a Game fits whatever delegate type EachFrame has, since HoldGravityDown with the same shape is already assigned to it.

Waiting for the fish to land is Settle(Screen, Seconds = 5). Fish reads the camera position, so Settle samples it on each check of a GameHost.Until predicate. It keeps the last position and a count of checks in a row where the fish moved less than RestDistance, which is 0.001. It returns once that count reaches StillChecks, which is 10, and it then returns Fish(Screen). One still reading is not enough, because a fish at the top of a hop or the peak of a bounce is momentarily still. Ten in a row rules that out. The predicate is probably run once per frame, but the count is only checks in a row either way. Fall(Screen, Angle) is Turn followed by Settle, the pairing most turning tests will want.

As an example, take a fish resting at (4, 3) with gravity down. A test calls Fall(Screen, Play.Left). Turn waits a frame or so for GravityAngle to read π. The fish then starts sliding, and X drops by more than 0.001 per check, so the count keeps resetting to 0. When the fish meets a wall, each reading differs by less than 0.001. After ten of those, Settle returns the resting point, say (1, 3). Under the present helpers the same test would have to write its own lambda and sleep for a guessed time.

A few edge cases need thought. If the fish is pressed against a wall in the new direction, it never moves, and Settle returns after ten checks with the position unchanged; that is the correct answer. If the fish never stops, for example in a loop of falling, Until times out with "the fish to come to rest", which names the stuck condition. Fish is only right while the camera stays centred on the fish. That caveat already stands in Fish and applies to Settle too. Turning gravity probably leaves the camera centred, but a test that cares should check it. Since HoldGravity replaces EachFrame, a Turn after StartLevel or StartAt simply takes over the hold, and only the last angle held counts. That is what a test would expect.

What tests should pin down follows from this. StartLevel with no angle still holds Down, as existing tests rely on. StartLevel with Up shows GravityAngle near Up once the screen is up. Turn to Right passes whether the screen reports 0 or 2π. Fall to Left from the first level's start ends with Fish's X lower than where it began. After ReleaseGravity, the held angle is no longer forced each frame.

@@ -18,12 +18,43 @@
         public static readonly float Down = MathHelper.ToRadians(270);
 
         /// <summary>
-        /// Starts level Index (from 0) as the game does after the previous one, with gravity held down.
-        /// </summary>
-        public static PlayScreen StartLevel(int Index, Action<GameState> Change = null)
+        /// 0 degrees, pointing right. Angles run anticlockwise from here, as Down's 270 does.
+        /// </summary>
+        public static readonly float Right = MathHelper.ToRadians(0);
+
+        /// <summary>
+        /// 90 degrees is π/2 radians, pointing up.
+        /// </summary>
+        public static readonly float Up = MathHelper.ToRadians(90);
+
+        /// <summary>
+        /// 180 degrees is π radians, pointing left.
+        /// </summary>
+        public static readonly float Left = MathHelper.ToRadians(180);
+
+        /// <summary>
+        /// How close, in radians, the screen's gravity must come to a held angle to count as turned.
+        /// </summary>
+        private const float AngleTolerance = 0.01f;
+
+        /// <summary>
+        /// How far the fish may move between two checks and still count as at rest.
+        /// </summary>
+        private const float RestDistance = 0.001f;
+
+        /// <summary>
+        /// How many checks in a row the fish must stay at rest before it counts as settled.
+        /// </summary>
+        private const int StillChecks = 10;
+
+        /// <summary>
+        /// Starts level Index (from 0) as the game does after the previous one, with gravity held
+        /// at the angle given (down unless told).
+        /// </summary>
+        public static PlayScreen StartLevel(int Index, Action<GameState> Change = null, float? GravityAngle = null)
         {
             // This is set before the screen is shown, so gravity is held from its first frame.
-            GameHost.EachFrame = HoldGravityDown;
+            HoldGravity(GravityAngle ?? Down);
             GameHost.Do(Game =>
             {
                 Game.PlayerIndex = PlayerIndex.One;
@@ -47,14 +78,7 @@
             // Unlike StartLevel, this starts the host itself.
             GameHost.Start();
             float Angle = GravityAngle ?? Down;
-            // This replaces any earlier per-frame action and holds the angle captured for this
-            // call.
-            GameHost.EachFrame = Game =>
-            {
-                PlayScreen Screen = Game.GameScreens.GameScreen as PlayScreen;
-                if (Screen != null)
-                    Screen.GravityAngle = Angle;
-            };
+            HoldGravity(Angle);
             Level Level = new Level(PlayScreen.LevelInfos[Index]);
             SavedLevel Saved = new SavedLevel() { LevelRotation = Angle, PlayerPosition = Position };
             Level.SaveToSavedLevel(Saved);
@@ -70,6 +94,10 @@
             return GameHost.Show(Game => new PlayScreen(Saved));
         }
 
+        /// <summary>
+        /// A per-frame action that holds gravity down on whatever play screen is shown.
+        /// HoldGravity does the same for any angle.
+        /// </summary>
         public static void HoldGravityDown(Game Game)
         {
             PlayScreen Screen = Game.GameScreens.GameScreen as PlayScreen;
@@ -78,12 +106,76 @@
         }
 
         /// <summary>
+        /// Holds gravity at Angle on whatever play screen is shown, from the next frame on.
+        /// </summary>
+        public static void HoldGravity(float Angle)
+        {
+            // This replaces any earlier per-frame action and holds the angle captured for this
+            // call, so only the last angle held counts.
+            GameHost.EachFrame = Game =>
+            {
+                PlayScreen Screen = Game.GameScreens.GameScreen as PlayScreen;
+                if (Screen != null)
+                    Screen.GravityAngle = Angle;
+            };
+        }
+
+        /// <summary>
+        /// Stops holding gravity, leaving it to the screen.
+        /// </summary>
+        public static void ReleaseGravity()
+        {
+            // An action that does nothing, rather than none, so the host still has one to run.
+            GameHost.EachFrame = Game => { };
+        }
+
+        /// <summary>
+        /// Holds gravity at Angle mid-level and waits until the screen has taken it.
+        /// </summary>
+        public static void Turn(PlayScreen Screen, float Angle)
+        {
+            HoldGravity(Angle);
+            // WrapAngle makes 0 and 2π the same angle, so the turn is met whichever the screen
+            // reports.
+            GameHost.Until(Game => Math.Abs(MathHelper.WrapAngle(Screen.GravityAngle - Angle)) < AngleTolerance,
+                5, "gravity to turn to " + MathHelper.ToDegrees(Angle) + " degrees");
+        }
+
+        /// <summary>
         /// Where the fish is: the camera follows it.
         /// </summary>
         public static Vector2 Fish(PlayScreen Screen)
         {
             // This holds only while the camera stays centred on the fish.
             return new Vector2(Screen.CameraPosition.X, Screen.CameraPosition.Y);
+        }
+
+        /// <summary>
+        /// Waits until the fish has come to rest, and returns where it lies.
+        /// </summary>
+        public static Vector2 Settle(PlayScreen Screen, int Seconds = 5)
+        {
+            Vector2 Last = Fish(Screen);
+            int Still = 0;
+            // The fish counts as at rest only after StillChecks checks in a row without moving, so
+            // a single still frame at the top of a hop or bounce is not taken for rest.
+            GameHost.Until(Game =>
+            {
+                Vector2 Now = Fish(Screen);
+                Still = Vector2.Distance(Now, Last) < RestDistance ? Still + 1 : 0;
+                Last = Now;
+                return Still >= StillChecks;
+            }, Seconds, "the fish to come to rest");
+            return Fish(Screen);
+        }
+
+        /// <summary>
+        /// Turns gravity to Angle and waits until the fish has fallen that way and come to rest.
+        /// </summary>
+        public static Vector2 Fall(PlayScreen Screen, float Angle, int Seconds = 5)
+        {
+            Turn(Screen, Angle);
+            return Settle(Screen, Seconds);
         }
 
         /// <summary>
